When a tile is generated, it jumps straight to its resting size. This happens when the level is built, when a matched tile turns back into an empty cell, and when the level editor changes a tile's type. Moves already glide over half a second and overlays pulse, so this instant pop looks abrupt next to them.

Tiles should grow smoothly into place when they are generated. The growth should follow a curve that can be tuned, and its duration should be adjustable. Start tiles should keep their pulse while they grow. A prefab should be able to switch the effect off and get back today's instant behaviour.

GenerateTile ends by resetting the overlay to scale 1 and the tile itself to a flat 0.7 on every axis. Nothing between those two assignments and the next frame eases the change. A tile that was just drawn at some other scale, or that has only now been created, snaps to 0.7 at once. The moves are handled differently: SwapTile resets moveTime to 0, and Update advances it at 2 per second through moveAnimationCurve. The multicolour cycle lerps its colours, and the overlay and start tiles pulse through tileTypeAnimateCurve. Generation is the one visible state change with no animation.

The callers make this more noticeable than it first looks. After a match, MapController plays explodeParticle on a tile and then calls GenerateTile with BlockNone at the same position. The empty cell therefore appears at full size at the moment of the explosion. The level editor calls GenerateTile on the selected tile whenever the user picks a new type, and the swap is instant there too. The level build probably goes through GenerateTile as well, so the whole grid appears in a single frame.

I want a spawn animation that follows the pattern the move animation already uses. It needs a normalised progress value from 0 to 1, a flag saying it is running, and a curve that shapes the output. The progress starts at 1 so a tile that has never been generated behaves as finished. That mirrors moveTime starting at 1f with isMoving false. GenerateTile resets the progress to 0 and raises the flag, the way SwapTile does for moves. Update advances the progress and clears the flag once it reaches the end.

The spawn factor multiplies the resting scale. It is not a separate additive term. This matters because two pieces of code write transform.localScale. GenerateTile sets the resting scale. For start tiles, Update also rewrites the scale every frame as 0.7 plus a small pulse. If the spawn wrote the scale on its own, the start-tile branch would overwrite it in the same frame, and start tiles would never appear to grow. So the start-tile branch multiplies its pulsed scale by the spawn factor. The spawn code only writes the scale for other tile types. Each tile then has exactly one writer per frame.

The literal 0.7 appears in GenerateTile and in the start-tile pulse, and its comment also names it. Now the spawn code needs the same number a third time. I turn it into a private constant, baseTileScale, so the three places cannot drift apart. It is private and nothing outside reads it, so no caller is affected.

For the curve, I could reuse tileTypeAnimateCurve or moveAnimationCurve. Both already have a job, though, and tuning one for spawning would change the pulse or the slide. A separate public spawnAnimationCurve keeps the effects independent. A serialised AnimationCurve on an existing prefab deserialises as an empty curve, and evaluating an empty curve returns 0. That would leave every tile at scale 0 for the whole animation and then snap it to full size at the end. So the helper that computes the factor falls back to Mathf.SmoothStep from 0 to 1 when the curve is null or has no keys. Prefabs that have not been touched still get a sensible ease. Once the animation has finished or is off, the helper returns exactly 1, whatever the curve ends at. Curves that overshoot or stop short can never leave a tile at the wrong size.

Duration is given in seconds in a public spawnDuration, and progress advances by deltaTime divided by that duration. The move animation uses a speed of 2 per second instead. Seconds are easier to tune in the inspector, and the move code is not touched. A duration of zero or less would make that division meaningless. GenerateTile treats it as "no animation", and Update jumps straight to the end if someone zeroes the field while a spawn is running. A public playSpawnAnimation bool, on by default, lets a prefab turn the effect off. With it off, GenerateTile sets progress to 1 and clears the flag, so the tile lands on baseTileScale exactly as it does today.

Some concrete values, with the default 0.25 second duration and an empty curve. Today a freshly generated colour tile has scale 0.7 in the first frame. With the new lines, GenerateTile sets the scale to 0.7 times the factor at progress 0. SmoothStep gives 0 there, so the tile starts invisible. After 0.125 seconds the progress is 0.5, SmoothStep gives 0.5, and the scale is 0.35. At 0.25 seconds the progress reaches 1, the flag clears, and the scale is written as 0.7 on every axis. That is the same resting value as before.

A start tile follows the same steps with its pulse folded in. Take a moment where Mathf.Sin(Time.time) is 0 and tileTypeAnimateCurve returns some value c at 0.5. Today the scale is 0.7 plus 0.05 times c. Halfway through a spawn it becomes that same sum times 0.5. After the spawn ends it is the unchanged sum again, because the factor is then exactly 1.

The spawn block in Update goes before the start-tile branch. The progress is then already advanced when the start branch reads the factor, and both writers see the same value in a given frame. On the frame the progress reaches 1, the flag clears before the scale is written, so non-start tiles land exactly on baseTileScale. Start tiles read a factor of 1 in the branch below and pick up their normal pulse with no jump.

The overlay sprite and the shadow are probably children of the tile's transform, so they grow with it. The overlay's own pulse sets only its local scale and needs no change. The move animation writes only localPosition, so a tile can slide and grow at once without the two fighting. The explosion particle is different. It plays on the tile just before MapController regenerates it as empty. If the particle is parented to the tile and uses a hierarchy scaling mode, shrinking the tile to 0 would shrink the burst too. That still has to be checked on the prefab, and playSpawnAnimation gives an easy way out if it turns out to be a problem.

The collider is sized in local space, so it also shrinks during the spawn. For a quarter of a second a newly generated colour tile is harder to hit with the swipe raycast. Stretching the collider separately would be more code for almost no gain. Colour tiles are generated during a match, when the player is unlikely to start the next swipe within those few frames. In the editor, clicking a tile again while it is still growing simply restarts the animation from 0. That matches how SwapTile restarts a move.

The other comments have to follow these changes. The header now says that generation animates the scale. The comment above the scale reset in GenerateTile now explains why the scale can start below the resting value. The start-tile comment names the constant and the spawn factor instead of a bare 0.7. The public method signatures, GetTilePos, GetColourID, GetTileType and SwapTile, are untouched, so MapController and the editor compile and behave as before apart from the visible growth.

A test should check a few things. The scale right after GenerateTile should be baseTileScale times the factor at 0, and with the smooth-step fallback that is zero. After at least spawnDuration of simulated frames the scale should be exactly 0.7 on every axis. With playSpawnAnimation off, or spawnDuration at 0, the scale should be 0.7 immediately, with no growth. For a start tile, the scale after the spawn should equal the current pulse formula, and during the spawn it should be that value times the factor.

@@ -3,6 +3,8 @@
  * overlay sprite and colours from palette entry colourID. SwapTile changes the grid position at
  * once, and Update then animates the tile from its old place to the new one. Update also cycles
  * multicolour tiles, pulses overlays and start tiles, and shows the move count on start tiles.
+ * When spawn animation is on, GenerateTile also grows the tile from nothing up to its resting
+ * scale instead of snapping to it.
  * MapController decides the grid logic and calls these methods.
  */
 using UnityEngine;
@@ -42,11 +44,39 @@
 	public ParticleSystem explodeParticle;
 
 	/// <summary>
+	/// Scale a tile rests at once it has been generated. Start tiles pulse slightly above it.
+	/// </summary>
+	const float baseTileScale = 0.7f;
+
+	/// <summary>
+	/// When set, GenerateTile grows the tile up to its resting scale instead of snapping straight
+	/// to it. Turn it off to get the instant behaviour back.
+	/// </summary>
+	public bool playSpawnAnimation = true;
+
+	/// <summary>
+	/// Shape of the spawn growth. It is evaluated from 0 to 1 and its output multiplies the resting
+	/// scale. An empty curve falls back to a smooth step from 0 to 1.
+	/// </summary>
+	public AnimationCurve spawnAnimationCurve;
+
+	/// <summary>
+	/// Seconds the spawn growth takes. Zero or less turns the growth off.
+	/// </summary>
+	public float spawnDuration = 0.25f;
+
+	/// <summary>
 	/// Move animation progress from 0 to 1. SwapTile resets it to 0.
 	/// </summary>
 	float moveTime = 1f;
 	bool isMoving;
 
+	/// <summary>
+	/// Spawn animation progress from 0 to 1. GenerateTile resets it to 0 when the animation is on.
+	/// </summary>
+	float spawnTime = 1f;
+	bool isSpawning;
+
 	void Awake()
 	{
 		tileSprite = GetComponent<tk2dSprite>();
@@ -73,6 +103,21 @@
 	public MapController.TileType GetTileType()
 	{
 		return this.currentTileType;
+	}
+
+	/// <summary>
+	/// Returns the factor the resting scale is multiplied by while the tile grows in. It is exactly
+	/// 1 once the spawn animation has finished or when it is switched off.
+	/// </summary>
+	float GetSpawnScale()
+	{
+		if(isSpawning == false)
+			return 1f;
+
+		if(spawnAnimationCurve == null || spawnAnimationCurve.length == 0)
+			return Mathf.SmoothStep(0f, 1f, spawnTime);
+
+		return spawnAnimationCurve.Evaluate(spawnTime);
 	}
 
 	public void SwapTile(Vector2 tilePos)
@@ -186,10 +231,22 @@
 
 		UpdateColours();
 
-		// These scales are reset because Update animates them.
+		// These scales are reset because Update animates them. With the spawn animation on, the
+		// tile starts from the curve's first value and Update grows it to the resting scale.
 		tileTypeSprite.transform.localScale = new Vector3(1,1,1);
 
-		transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+		if(playSpawnAnimation && spawnDuration > 0)
+		{
+			spawnTime = 0;
+			isSpawning = true;
+		} else
+		{
+			spawnTime = 1f;
+			isSpawning = false;
+		}
+
+		float tileScale = baseTileScale * GetSpawnScale();
+		transform.localScale = new Vector3(tileScale, tileScale, tileScale);
 	}
 
 	void Update()
@@ -232,10 +289,33 @@
 			tileTypeSprite.transform.localScale = new Vector3(animateScaleBase, animateScaleBase, animateScaleBase);
 		}
 
+		if(isSpawning == true)
+		{
+			if(spawnDuration > 0)
+				spawnTime += Time.deltaTime / spawnDuration;
+			else
+				spawnTime = 1f;
+
+			if(spawnTime >= 1f)
+			{
+				// The last frame lands exactly on the resting scale whatever the curve ends at.
+				spawnTime = 1f;
+				isSpawning = false;
+			}
+
+			// Start tiles set their own scale below, folding the spawn factor into their pulse.
+			if(currentTileType != MapController.TileType.BlockStart)
+			{
+				float spawnScale = baseTileScale * GetSpawnScale();
+				transform.localScale = new Vector3(spawnScale, spawnScale, spawnScale);
+			}
+		}
+
 		if(currentTileType == MapController.TileType.BlockStart)
 		{
-			// Start tiles pulse slightly above the 0.7 base scale set by GenerateTile.
-			float animateScaleBase = 0.7f + tileTypeAnimateCurve.Evaluate(0.5f + 0.5f * Mathf.Sin(Time.time)) * 0.05f;
+			// Start tiles pulse slightly above the baseTileScale set by GenerateTile, scaled down
+			// while the spawn animation is still running.
+			float animateScaleBase = (baseTileScale + tileTypeAnimateCurve.Evaluate(0.5f + 0.5f * Mathf.Sin(Time.time)) * 0.05f) * GetSpawnScale();
 			transform.localScale = new Vector3(animateScaleBase, animateScaleBase, animateScaleBase);
 
 			if(MapController.Instance().levelEditorMode == false || MapController.Instance().levelEditorPlayMode == true)
